When one of the caller's callbacks throws during `pipe_sector_c`, the exception travels out into the native engine, which is not safe. If it does get back to the caller, that call's subscriptions and delegate handles are never released, so a later call on the same instance also feeds the old callbacks.

A throwing callback should never unwind through the engine. The engine should finish its run, the caller should receive no further callbacks from that call, and the original exception should then come out of `pipe_sector_c` with the input stream not refreshed. However the call ends, nothing from it may linger.

The engine reports progress by calling two private methods, `GetPipeResults` and `GetDetailedPipeResults`, through function pointers. Each one builds the event arguments and calls `OnNext` on a `Subject`, which runs the caller's action synchronously. Nothing in either method catches anything, so an exception from the action, or from building the result wrappers, leaves the method and heads straight into the native frames that called it.

That is the first half of the problem. What a managed exception does when it meets native frames depends on the runtime and the platform: it may end the process, or it may unwind through the engine without giving the engine a chance to put its own state in order. Neither is something a caller of `pipe_sector_c` can sensibly handle, and an ordinary mistake in a progress handler is enough to trigger it.

The second half shows when the exception does make it back. `pipe_sector_c` disposes `s` and `p` and frees `pcc` and `pdcc` in straight-line code well after `_pipeSectorC` returns. Any exception before that point skips all four releases. The subjects are instance fields, so a subscription that is not disposed outlives the call, and the comment promising that each action sees only callbacks raised during its own call stops being true.

Take a concrete case. A first call passes action A, the engine raises three results callbacks, and A throws an `InvalidOperationException` on the second. Under the present lines the exception goes into the engine at that moment. Suppose it unwinds to the caller, who handles it and makes a second call on the same instance with action B. A is still subscribed and was subscribed first, so the first callback of the second call reaches A before B. If A throws again, B is never invoked and the second call fails because of the first.

With the new lines the same first call goes differently. A runs twice, its exception is captured inside `GetPipeResults`, and the third callback returns immediately without reaching A. The engine returns normally, the subscription is disposed, the handles are freed, and `pipe_sector_c` throws the same `InvalidOperationException`. In the second call only B is subscribed, so three results callbacks mean three invocations of B and none of A.

The handle leak has a quieter trigger as well. Today both handles are allocated before `FlashStreamToSimpleResult` runs on the input, so if that flash throws, two handles stay allocated for the life of the process and keep the delegates, and through them this instance, reachable. Nothing about the flash needs the handles. I do the flash first and allocate afterwards, so a failed flash leaves zero handles behind and never enters the protected section.

For the capture I use `ExceptionDispatchInfo` from the standard library and not a bare `Exception` field. Throwing a stored exception again with a plain `throw` would overwrite its stack trace with the line in `pipe_sector_c`, which is the least useful place to point at. Capturing it keeps the frames inside the caller's action, and the type and the object are the ones the action threw, so existing catch clauses still match.

A `try`/`finally` around the native call alone would be the smaller remedy, but it only addresses the leak. The exception would still cross the engine, and where that ends the process the cleanup might never run. Catching in the callbacks alone would leave the cleanup open to the other exceptions. The two parts together make one guarantee: no exception goes out to the engine, and nothing from a call survives it.

I also considered telling the engine to stop by writing a value into the `rcode` that the detailed callback receives by reference. It is tempting, because it would save the rest of a pointless calculation. But the comment there says nothing writes back to the engine's `rcode`, and I have no basis in this code for which value would mean stop. The plain results callback has no such parameter at all. So the engine runs to its end, and the only cost is time.

That does mean a visible shift in timing. If somebody today throws from an action in order to abandon a run, and the unwinding happens to work on their platform, they get control back at once; from now on they get it back when the engine is finished. I think that is the right trade, since the shortcut depends on unwinding through native code, but it belongs in the description of the behaviour and should not come as a surprise.

The failure is rethrown before the input stream is refreshed and before `ostream` is built. This matches what a caller sees today when the exception does unwind, since everything after the native call is skipped then too. It also avoids handing back a half-trusted state: the caller asked for progress handling that failed, and gets an exception with its input stream not updated from the native copy. When nothing fails, the copying back and the preserved temperature flag work as they do now, except that the subscriptions are already disposed and the handles already freed by then. That is harmless, because neither is needed once the engine has returned.

The pending failure sits in an instance field next to the subjects, because the callbacks are instance methods whose parameter lists must match the native shape. Its lifetime needs care. I take it into a local and clear it in the `finally` block, so it cannot leak into a later call even if the native call itself throws. This also covers a caller that starts another calculation on the same instance from inside an action: the inner call takes and clears its own failure before throwing, and if the action does not handle that, the outer callback captures it in turn. The field is not synchronised; the engine probably calls back on the calling thread, and the shared subjects already make overlapping calls from several threads on one instance unsafe to separate.

Elsewhere in the program `PsPipe.Load(dllDirectory)` is used as a condition and instances are made with `new PsPipe()`. Neither is affected, since there is no new constructor, the signature of `pipe_sector_c` stays as it is, and the native delegate shapes are untouched. The comment at the top that describes the flow of a call does need a sentence on failures, because it currently says the input stream is always refreshed afterwards.

A test should replace the bound native delegate with a fake that raises several callbacks, probably through reflection since the field is private. It should pin down that a throwing results action yields the same exception object after the fake has finished, that neither action is invoked again after the failure, and that a following call with other actions reaches only those. The same cases should be repeated with the detailed action throwing. A last case should cover a successful call, with each action invoked once per callback and the input stream refreshed.

@@ -4,12 +4,14 @@
  * every wrapper method calls through them, so Load must succeed first. pipe_sector_c places the
  * input tables in unmanaged buffers and hands the engine function pointers to two private methods.
  * Those methods push each native callback onto a Subject, and the caller's actions are subscribed
- * to it only for the length of the call. Afterwards the input stream is refreshed from the native
- * copy, and the output is wrapped as a result.
+ * to it only for the length of the call. An exception raised while relaying a callback is kept out
+ * of the engine and rethrown when the call returns. Otherwise the input stream is refreshed from
+ * the native copy, and the output is wrapped as a result.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace PipesimCSLink
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly Subject<PipeResultsCallbackEventArgs> _resultsCallback = new Subject<PipeResultsCallbackEventArgs>();
         private readonly Subject<PipeDetailedResultsCallbackEventArgs> _detailedResultsCallback = new Subject<PipeDetailedResultsCallbackEventArgs>();
+
+        /// <summary>
+        /// First exception raised while relaying a callback of the running call, or null. It is
+        /// held here until the engine returns, because it must not unwind through native frames.
+        /// </summary>
+        private ExceptionDispatchInfo _callbackFailure;
 
         #region Delegates
 
@@ -134,27 +142,50 @@
                     var cc = new PipeSectorCResultsCallback(GetPipeResults);
                     var dcc = new PipeSectorCDetailedResultsCallback(GetDetailedPipeResults);
 
-                    // keep the delegates alive during the native call
-                    var pcc = GCHandle.Alloc(cc);
-                    var pdcc = GCHandle.Alloc(dcc);
-
-                    // get native function pointers for the delegates
-                    var wdc = Marshal.GetFunctionPointerForDelegate(cc);
-                    var wddc = Marshal.GetFunctionPointerForDelegate(dcc);
-
                     // The fluid manager flashes the input to a simple result, which is then
                     // converted to the native layout the engine expects.
                     var istreamNative = ((NativeStructureWrapper<fman_stream_type>)Fman.FlashStreamToSimpleResult(istream)).ToNativeStructure();
                     var ostreamNative = new fman_stream_type();
 
-                    // Subscribing just before the native call and disposing right after means each
-                    // action sees only callbacks raised during this call.
-                    var s = resultsCallback == null ? null : _resultsCallback.Subscribe(resultsCallback);
-                    var p = detailedResultsCallback == null ? null : _detailedResultsCallback.Subscribe(detailedResultsCallback);
-                    // The handles and subscriptions set up above are released only after this
-                    // returns, so callbacks made through wdc and wddc during the call find live
-                    // delegates and subscribers.
-                    _pipeSectorC(cdata, istreamNative, wdc, wddc, ostreamNative, out rcode);
+                    // keep the delegates alive during the native call
+                    var pcc = GCHandle.Alloc(cc);
+                    var pdcc = GCHandle.Alloc(dcc);
+                    IDisposable s = null;
+                    IDisposable p = null;
+                    ExceptionDispatchInfo failure = null;
+                    try
+                    {
+                        // get native function pointers for the delegates
+                        var wdc = Marshal.GetFunctionPointerForDelegate(cc);
+                        var wddc = Marshal.GetFunctionPointerForDelegate(dcc);
+
+                        // Subscribing just before the native call and disposing right after means
+                        // each action sees only callbacks raised during this call.
+                        s = resultsCallback == null ? null : _resultsCallback.Subscribe(resultsCallback);
+                        p = detailedResultsCallback == null ? null : _detailedResultsCallback.Subscribe(detailedResultsCallback);
+                        // The handles and subscriptions are released only after this returns, so
+                        // callbacks made through wdc and wddc during the call find live delegates
+                        // and subscribers.
+                        _pipeSectorC(cdata, istreamNative, wdc, wddc, ostreamNative, out rcode);
+                    }
+                    finally
+                    {
+                        failure = _callbackFailure;
+                        _callbackFailure = null;
+                        if (s != null)
+                            s.Dispose();
+                        if (p != null)
+                            p.Dispose();
+                        // Freeing the handles lets the callback delegates be collected, so the
+                        // engine must not use their function pointers after this point.
+                        pcc.Free();
+                        pdcc.Free();
+                    }
+
+                    // The engine is done, so a failed callback can now be reported to the caller.
+                    if (failure != null)
+                        failure.Throw();
+
                     var tstatus = istream.IsTemperatureSpecified; // preserve the temperature specified flag
                     // Copies the engine's inlet values back onto the caller's stream, since
                     // istreamNative is passed in and out.
@@ -166,14 +197,6 @@
                     // Restoring the saved flag after the property writes above keeps it as the
                     // caller had it, whatever those setters do.
                     istream.IsTemperatureSpecified = tstatus;
-                    if (s != null)
-                        s.Dispose();
-                    if (p != null)
-                        p.Dispose();
-                    // Freeing the handles lets the callback delegates be collected, so the engine
-                    // must not use their function pointers after this point.
-                    pcc.Free();
-                    pdcc.Free();
 
                     // translate the output stream into a stream result
                     ostream = new PsFluidStreamResult(ostreamNative);
@@ -186,11 +209,23 @@
             [In]    fman_stream_type astream,
             [In]    pipe_results_type results)
         {
-            // Publishes the stream together with the fluid manager, so subscribers can interpret
-            // it.
-            var astreamStructure = new PsFluidStreamSimpleResult(astream);
-
-            _resultsCallback.OnNext(new PipeResultsCallbackEventArgs(Fman, astreamStructure, results));
+            // Once a callback has failed, the rest of the call is not relayed.
+            if (_callbackFailure != null)
+                return;
+
+            try
+            {
+                // Publishes the stream together with the fluid manager, so subscribers can
+                // interpret it.
+                var astreamStructure = new PsFluidStreamSimpleResult(astream);
+
+                _resultsCallback.OnNext(new PipeResultsCallbackEventArgs(Fman, astreamStructure, results));
+            }
+            catch (Exception ex)
+            {
+                // pipe_sector_c rethrows this after the engine has returned.
+                _callbackFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         private void GetDetailedPipeResults(
@@ -201,12 +236,24 @@
             [In]            nuint caller,
             [In]            int len)
         {
-            // The event args get rcode by value, so subscribers see its current value, but nothing
-            // here writes back to the engine's rcode.
-            var results_structure = new PsPipeSegmentResultData(results);
-            var astreamStructure = new PsFluidStreamSimpleResult(astream);
-
-            _detailedResultsCallback.OnNext(new PipeDetailedResultsCallbackEventArgs(rcode, section, astreamStructure, results_structure));
+            // Once a callback has failed, the rest of the call is not relayed.
+            if (_callbackFailure != null)
+                return;
+
+            try
+            {
+                // The event args get rcode by value, so subscribers see its current value, but
+                // nothing here writes back to the engine's rcode.
+                var results_structure = new PsPipeSegmentResultData(results);
+                var astreamStructure = new PsFluidStreamSimpleResult(astream);
+
+                _detailedResultsCallback.OnNext(new PipeDetailedResultsCallbackEventArgs(rcode, section, astreamStructure, results_structure));
+            }
+            catch (Exception ex)
+            {
+                // pipe_sector_c rethrows this after the engine has returned.
+                _callbackFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
 
